A list of cue names tells the user only what each cue is called. Two cues with similar or default names look alike, and nothing shows which ones are sent to a different remote client unless each description is opened in turn. Callers that build such a list should be able to ask for every name to be followed, in brackets, by the target's type and id, plus the overriding client where one is set. A cue with an unknown target type must not break the list. Existing name lists and cue descriptions must read exactly as they do today.

The list helper CueNamesGet takes the cues and one flag, prefixNumbers. For each cue it builds a string from the optional 1-based number and the cue's Name, and nothing else goes in. That suits a plain picker, but the name is the least informative part of a cue. What matters in use is what the cue points at and who receives it, and both are absent from the list.

The information does exist, in DescriptionGet, but there it is spread over several lines of text for a single cue. It prints the target type through TypeNames and, if ClientTargetId is not zero, a line starting with "Remote Client Override: ". A caller who wants the same facts in a list would have to take that multi-line text apart or repeat the client lookup outside the class. Neither is attractive, so the list helper itself should offer it.

Take a cue named Intro with TargetId 42, TargetType TYPE_SCRIPT and a ClientTargetId that matches a client called Stage PC in RemoteClients. In first position with numbering on, the helper gives "1. Intro" today. With the new option it gives "1. Intro (Script Id: 42, Client Stage PC)". If the same cue has no override, the result is "1. Intro (Script Id: 42)", so the presence of a client part is itself the signal that the cue goes somewhere else.

For the way in, I prefer a three-argument form of CueNamesGet with an appendTargets flag, and I keep the two-argument form as a call that passes false. Existing callers use the two-argument shape, including one that passes null for the list and expects an empty result, and that keeps compiling and meaning the same. Giving the present method an optional parameter would also compile for them, but it would change the signature that already built code binds to, for no gain.

I could instead change what Name or ToString returns, so that every list shows the target automatically. That is wrong here: the cue editor fills its name box from Name, so a decorated name would end up being edited as if it were the real one. The extra text has to belong to the display list alone, and only on request.

The client lookup is the piece worth sharing. DescriptionGet starts from "Id: " plus the raw number, then replaces it with the client's name if RemoteClients is set and Identify.FindInListReturnIndex returns something other than -1. I move that decision into ClientLabelGet and let both the description and the summary call it. Two copies would sooner or later disagree about what an unknown client looks like, and a user would then see one label in the list and another in the description.

The description must not shift by a character as a result. ClientLabelGet returns the same client name on a hit, and the same "Id: " text when the list is null or has no match, and the prefix in front of it stays in DescriptionGet. For a ClientTargetId of 999 with no such client, the line is "Remote Client Override: Id: 999" before and after. In the list, the same cue ends in "Client Id: 999", which reads naturally because the fallback already carries its own label.

The test for an override is now needed in two places, so I give it a name, HasClientOverride, next to the ClientTargetId property. It keeps the existing rule that zero means no override and any other value does. I make it private on purpose. Cues are probably saved by some serializer, and a public property, even a read-only one, could find its way into stored data with certain serializers. A private computed property adds no field and stays out of the class's public face.

The target type needs more care in a list than in a description. DescriptionGet indexes TypeNames directly, so a value outside the array throws. The editor assigns TargetType from a combo box's SelectedIndex, and that is -1 when nothing is selected, so a bad value is at least conceivable, though I would have to check whether the editor guards against it. In a list, one such cue would take all the others down with it. The summary therefore checks the bounds and falls back to the number, so a type of -1 with target 42 gives "Type -1 Id: 42".

I leave the direct index in DescriptionGet as it is. Making it tolerant would change what a caller gets from the description, and the request is explicitly for descriptions to stay as they are. The bounds check uses TypeNames.Length and not the two type constants, so if another type name is added to the array later, the summary picks it up without being touched.

The comment at the top of the class says RemoteClients is consulted only while building a description. That stops being true once the list can name clients, so it has to mention the target summary as well. It also follows that a list with targets reflects RemoteClients at the moment it is built. If clients are renamed afterwards, the caller has to build the list again, just as with a description. The lookup runs once per overridden cue, which should be negligible for lists people read on screen.

Tests should pin the full strings: a numbered cue with a known client, one with no override, one with client 999 that is absent from the list, and one with RemoteClients set to null. A cue with type -1 beside a normal one should show that both entries come back. A null list with the new flag set should still give an empty array, and the two-argument call should keep returning bare names. Since RemoteClients is static, each test has to restore the old value. I would also compare a whole description with an override, because that is the existing output whose code path moves.

@@ -1,8 +1,8 @@
 /*
  * Describes a cue that points at a target by id and type, optionally overriding which remote
  * client receives it. The static RemoteClients list, shared by all cues, is consulted only while
- * building a description, to turn the client id into a name. A static helper turns a list of cues
- * into display strings.
+ * building a description or a target summary, to turn the client id into a name. A static helper
+ * turns a list of cues into display strings, each with its target summary added on request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         public int TargetType { get { return targetType; } set { targetType = value; } }
         public int ClientTargetId { get { return clientTargetId; } set { clientTargetId = value; } }
 
+        /// <summary>
+        /// A ClientTargetId of zero means no override.
+        /// </summary>
+        private bool HasClientOverride { get { return clientTargetId != 0; } }
+
         public IPCCue()
         {
             // Id2 comes from SSUtils.Id2RandomGet and also forms the default name.
@@ -62,6 +67,48 @@
             return name;
         }
 
+        /// <summary>
+        /// The name of the overriding remote client. Falls back to the raw id when RemoteClients
+        /// is null or has no entry with that id.
+        /// </summary>
+        private string ClientLabelGet()
+        {
+            if (RemoteClients != null)
+            {
+                int clientsIndex = Identify.FindInListReturnIndex(ClientTargetId, RemoteClients);
+                if (clientsIndex != -1)
+                {
+                    return RemoteClients[clientsIndex].Name;
+                }
+            }
+
+            return "Id: " + ClientTargetId.ToString();
+        }
+
+        /// <summary>
+        /// The target on one line, such as "Script Id: 42, Client Stage PC". The client part is
+        /// left out when there is no override.
+        /// </summary>
+        private string TargetSummaryGet()
+        {
+            // An unknown type is shown as its number, so one bad cue does not fail a whole list.
+            string typeStr = "Type " + TargetType.ToString();
+
+            if (TargetType >= 0 && TargetType < TypeNames.Length)
+            {
+                typeStr = TypeNames[TargetType];
+            }
+
+            string summary = typeStr + " Id: " + TargetId.ToString();
+
+            if (HasClientOverride)
+            {
+                summary += ", Client " + ClientLabelGet();
+            }
+
+            return summary;
+        }
+
         public string DescriptionGet()
         {
             StringBuilder sb = new StringBuilder();
@@ -74,21 +121,9 @@
             sb.AppendLine("Target Type: " + TypeNames[TargetType]);
 
             // A ClientTargetId of zero means no override, and the line is left out.
-            if (ClientTargetId != 0)
+            if (HasClientOverride)
             {
-                // Falls back to the raw id when RemoteClients is null or has no entry with that
-                // id.
-                string clientStr = "Id: " + ClientTargetId.ToString();
-
-                if (RemoteClients != null)
-                {
-                    int clientsIndex = Identify.FindInListReturnIndex(ClientTargetId, RemoteClients);
-                    if (clientsIndex != -1)
-                    {
-                        clientStr = RemoteClients[clientsIndex].Name;
-                    }
-                }
-                sb.AppendLine("Remote Client Override: " + clientStr);
+                sb.AppendLine("Remote Client Override: " + ClientLabelGet());
             }
 
             if (!string.IsNullOrEmpty(Keywords))
@@ -100,6 +135,14 @@
         }
 
         public static string[] CueNamesGet(List<IPCCue> ipcCues, bool prefixNumbers)
+        {
+            return CueNamesGet(ipcCues, prefixNumbers, false);
+        }
+
+        /// <summary>
+        /// With appendTargets set, each string ends with the cue's target summary in brackets.
+        /// </summary>
+        public static string[] CueNamesGet(List<IPCCue> ipcCues, bool prefixNumbers, bool appendTargets)
         {
             // A null list yields an empty array rather than null.
             string[] ipcCuesStrings = new string[0];
@@ -124,6 +167,12 @@
 
                 hotkeyStr += ipcCues[i].Name;
 
+                if (appendTargets)
+                {
+                    // A cue named Intro becomes "Intro (Script Id: 42)".
+                    hotkeyStr += " (" + ipcCues[i].TargetSummaryGet() + ")";
+                }
+
                 ipcCuesStrings[i] = hotkeyStr;
             }
 
